The returned merchandise report ends right after the last product line. Someone checking a long printout against what came back to the warehouse has to count the returns and add up the quantities by hand. Please close the report with a short summary: how many returns it covers, how many product lines, and the total quantity returned. Products come in different units of measure, so quantities in different units must never be added together; each unit needs its own total. The summary should follow the report's language, French or English, and should not appear when there is nothing to report.

The report is laid out as one group per return with a row for each product line. The band list holds Detail, the two margins, ReportHeader, PageFooter and RetourGroupHeader. None of these is a band that prints once after the data, so the body stops at the last product line. Whatever overview the reader wants has to be worked out on paper.

Everything a summary needs already reaches the constructor. It receives the list as source and hands it to objectDataSource1. The number of lines is the list's count, the number of returns comes from IdRetour, and the totals come from Quantite and UM. I don't need another query or another constructor argument, so callers keep passing exactly what they pass now.

The obvious tool is a summed label in a footer, using the library's running summary. I reject it because it yields one figure for the whole report, and that figure is wrong as soon as two units appear. Twelve square feet plus four boxes is not sixteen of anything. Grouping the data by unit so the built-in summary works would also break the layout by return, which is the point of this report. So I compute the totals from the list with GroupBy on the unit and print one row per unit.

Take three lines as an example: return 101 has 12.5 PI2 and 4 BTE, and return 102 has 7.5 PI2. Today the two groups print and nothing follows them. With the new band, the end of the report reads two returns and three product lines, then a total of 20.00 PI2 and a total of 4.00 BTE under English number formatting. A single sum would have said 24.00, which matches no real stock figure.

For the number of returns I use distinct IdRetour values rather than counting how often a group header prints. The headers probably depend on adjacent rows, so a list with one return split in two places would print two headers for it. The distinct count still says one return, which is the honest answer. It also leaves the counter behind the group shading alone, so that counter keeps its single purpose.

The unit key is turned into text and trimmed before grouping. A missing unit and an empty one therefore land in the same row, with a blank unit cell, instead of producing two rows that look identical. I do not merge units that differ only by case. That would be a guess about the data, and the totals should reflect the units as they are recorded. Groups come out in the order the units first appear in the list, so the result is stable for a given list.

Quantite is very probably numeric, since the report formats it as a number, but I don't want to depend on whether it is a decimal, a double or a nullable. Convert.ToDecimal accepts all of these and counts a null as zero. The total is then formatted with n2, so it shows two decimals. As far as I can tell, that matches how the quantities on the product rows are shown.

An empty list is the other case that matters. Today it gives a report with no product rows, and a summary saying zero returns with no totals would only add noise. A null list is accepted without complaint by the assignment to the data source, so I must not turn it into an exception inside the new method. Both cases hide SommaireFooter and return before the list is touched.

I fill the summary once from the constructor, directly after the data source is assigned, and not in a BeforePrint handler. The document can probably be built more than once for the same report, for instance when the paper changes. A handler that creates rows would then have to clear the previous ones first. Building the rows once avoids that question. The price is that a list altered after the report is constructed would not be reflected in the summary, which seems an acceptable limit for a report that is given its data up front.

For the rows I use a table with three cells: a caption, the quantity and the unit. The caption takes the combined weight of xrTableCell4 and xrTableCell5, and the other two cells take the weights of xrTableCell6 and xrTableCell7. With the table placed at the same left edge and width as the product table, the totals should fall under the quantity column. Reading the weights from those cells means a later change to the column widths carries over to the summary without copying numbers.

The number of rows is only known at run time, so the heights have to follow. Each row has the same weight and counts for 25 units of height. The table starts at 67 inside the band, so the example with two units gives a table 50 high and a band 117 high. With one unit the band is 92, the height it is declared with. The rows are created between BeginInit and EndInit so that the table settles its layout once, with all its rows in place.

For language I follow the habit visible in ChargerTraduction. Controls hold French text, and the English branch replaces it, so the heading starts as "Sommaire des retours" and becomes "Summary of returns". The two counts carry numbers, so their text is composed where the numbers are computed, choosing the wording through Langue.IsAnglais(). The word Total reads the same in both languages and needs no switch.

The new band joins the Bands array next to the existing ones, and the page footer remains a separate band. ReportFooterBand prints after the last detail row, so the summary comes at the end of the data and not on every page. If the last page has no room for it, it goes on to another page, so some reports may gain a page. That is expected for a feature that prints more. The opening comment has to mention the summary too, because it describes what the report contains.

A test should build the report with the three-line list and check that the count labels say 2 and 3 and that the table has two rows reading 20 PI2 and 4 BTE. A second should pass one return whose lines are separated by another return's line and expect it to be counted once. A third should pass an empty list, then null, and expect the band to be hidden with no exception. It is also worth checking the preview by eye in both orientations, since the column alignment rests on the library's layout.

@@ -1,6 +1,8 @@
 /*
  * Prints a report of merchandise returned to the warehouse, with one group per return and a row
- * for each of its product lines. The constructor puts the filter strings into report parameters,
+ * for each of its product lines. A summary after the last return gives the number of returns and
+ * product lines, and one quantity total per unit of measure.
+ * The constructor puts the filter strings into report parameters,
  * binds the given VmProduitRetourne list as data, then sets French or English captions. While
  * printing, the page header rebuilds a stack of filter lines above the column titles. The group
  * header and detail row share compteur to shade returns alternately. A change of page settings in
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using RENSATIX.VirtualMode;
 using RENSATIX.Rapports;
 
@@ -77,6 +80,11 @@
 		private DevExpress.XtraReports.Parameters.Parameter pDate;
 		private DevExpress.XtraReports.Parameters.Parameter pAddress;
 		private DevExpress.XtraReports.Parameters.Parameter pReference;
+		private ReportFooterBand SommaireFooter;
+		private XRLabel lblSommaire;
+		private XRLabel lblNbRetours;
+		private XRLabel lblNbLignes;
+		private XRTable tblSommaire;
 		private IContainer components = null;
 
 		public XtraProduitsRetournes(string company, string date, string client, string adr, string reference, string produit, string succ, List<VmProduitRetourne> source)
@@ -102,6 +110,7 @@
 			pProduct.Value = produit;
 			pBranch.Value = succ;
 			objectDataSource1.DataSource = source;
+			ChargerSommaire(source);
 			// Must follow the parameter assignments: Chargement hides every parameter and creates
 			// the fonts that ReportHeader_BeforePrint needs later.
 			ChargerTraduction();
@@ -126,8 +135,59 @@
                 xrLabel15.Text = "Reference : ";
                 xrLabel16.Text = "Return branch : ";
                 xrLabel8.Text = "Delivery address : ";
+                lblSommaire.Text = "Summary of returns";
             }
             else pTitle.Value = "Retour de marchandise à l'entrepôt";
+        }
+
+        /// <summary>
+        /// Quantities in different units cannot be added together, so each unit gets its own total
+        /// row, in the order the units first appear. Without any line, the summary is hidden.
+        /// </summary>
+        private void ChargerSommaire(List<VmProduitRetourne> source)
+        {
+            if (source == null || source.Count == 0)
+            {
+                SommaireFooter.Visible = false;
+                return;
+            }
+
+            // Distinct counts a return once even if its lines are not adjacent in the list.
+            int nbRetours = source.Select(ligne => ligne.IdRetour).Distinct().Count();
+            lblNbRetours.Text = $"{(Langue.IsAnglais() ? "Number of returns" : "Nombre de retours")} : {nbRetours}";
+            lblNbLignes.Text = $"{(Langue.IsAnglais() ? "Number of product lines" : "Nombre de lignes de produit")} : {source.Count}";
+
+            ((ISupportInitialize)tblSommaire).BeginInit();
+            // A missing unit and an empty one share the same row.
+            foreach (var unite in source.GroupBy(ligne => $"{ligne.UM}".Trim()))
+            {
+                decimal total = unite.Sum(ligne => Convert.ToDecimal(ligne.Quantite));
+                XRTableRow rangee = new XRTableRow();
+                rangee.Weight = 1d;
+                // The weights of the detail cells keep each total under the quantity column.
+                rangee.Cells.AddRange(new XRTableCell[]
+                {
+                    CreerCelluleSommaire("Total", xrTableCell4.Weight + xrTableCell5.Weight, TextAlignment.MiddleRight),
+                    CreerCelluleSommaire(total.ToString("n2"), xrTableCell6.Weight, TextAlignment.MiddleRight),
+                    CreerCelluleSommaire(unite.Key, xrTableCell7.Weight, TextAlignment.MiddleLeft)
+                });
+                tblSommaire.Rows.Add(rangee);
+            }
+            tblSommaire.SizeF = new SizeF(tblSommaire.SizeF.Width, 25f * tblSommaire.Rows.Count);
+            ((ISupportInitialize)tblSommaire).EndInit();
+            SommaireFooter.HeightF = tblSommaire.LocationF.Y + tblSommaire.SizeF.Height;
+        }
+
+        /// <summary>
+        /// The font comes from tblSommaire; only the text, width and alignment vary.
+        /// </summary>
+        private XRTableCell CreerCelluleSommaire(string texte, double poids, TextAlignment alignement)
+        {
+            XRTableCell cellule = new XRTableCell();
+            cellule.Text = texte;
+            cellule.Weight = poids;
+            cellule.TextAlignment = alignement;
+            return cellule;
         }
 
         /// <summary>
@@ -309,6 +369,11 @@
 			pDate = new DevExpress.XtraReports.Parameters.Parameter();
 			pAddress = new DevExpress.XtraReports.Parameters.Parameter();
 			pReference = new DevExpress.XtraReports.Parameters.Parameter();
+			SommaireFooter = new ReportFooterBand();
+			lblSommaire = new XRLabel();
+			lblNbRetours = new XRLabel();
+			lblNbLignes = new XRLabel();
+			tblSommaire = new XRTable();
 			objectDataSource1 = new DevExpress.DataAccess.ObjectBinding.ObjectDataSource(components);
 			((ISupportInitialize)xrTable2).BeginInit();
 			((ISupportInitialize)tblHeader).BeginInit();
@@ -816,9 +881,54 @@
 			objectDataSource1.DataSource = typeof(VmProduitRetourne);
 			objectDataSource1.Name = "objectDataSource1";
 			//
+			// SommaireFooter
+			//
+			SommaireFooter.Controls.AddRange(new XRControl[] { lblSommaire, lblNbRetours, lblNbLignes, tblSommaire });
+			SommaireFooter.HeightF = 92f;
+			SommaireFooter.Name = "SommaireFooter";
+			//
+			// lblSommaire
+			//
+			lblSommaire.AnchorHorizontal = HorizontalAnchorStyles.Both;
+			lblSommaire.BackColor = Color.SteelBlue;
+			lblSommaire.Font = new DXFont("Segoe UI", 9.75f, DXFontStyle.Bold);
+			lblSommaire.ForeColor = Color.White;
+			lblSommaire.LocationFloat = new DevExpress.Utils.PointFloat(0f, 15f);
+			lblSommaire.Name = "lblSommaire";
+			lblSommaire.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+			lblSommaire.SizeF = new SizeF(748.9617f, 25f);
+			lblSommaire.Text = "Sommaire des retours";
+			lblSommaire.TextAlignment = TextAlignment.MiddleLeft;
+			//
+			// lblNbRetours
+			//
+			lblNbRetours.Font = new DXFont("Segoe UI", 9.75f, DXFontStyle.Regular);
+			lblNbRetours.LocationFloat = new DevExpress.Utils.PointFloat(0f, 42f);
+			lblNbRetours.Name = "lblNbRetours";
+			lblNbRetours.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+			lblNbRetours.SizeF = new SizeF(300f, 23f);
+			lblNbRetours.TextAlignment = TextAlignment.MiddleLeft;
+			//
+			// lblNbLignes
+			//
+			lblNbLignes.Font = new DXFont("Segoe UI", 9.75f, DXFontStyle.Regular);
+			lblNbLignes.LocationFloat = new DevExpress.Utils.PointFloat(300f, 42f);
+			lblNbLignes.Name = "lblNbLignes";
+			lblNbLignes.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+			lblNbLignes.SizeF = new SizeF(300f, 23f);
+			lblNbLignes.TextAlignment = TextAlignment.MiddleLeft;
+			//
+			// tblSommaire
+			//
+			tblSommaire.AnchorHorizontal = HorizontalAnchorStyles.Both;
+			tblSommaire.Font = new DXFont("Segoe UI", 8.5f, DXFontStyle.Bold);
+			tblSommaire.LocationFloat = new DevExpress.Utils.PointFloat(1.041656f, 67f);
+			tblSommaire.Name = "tblSommaire";
+			tblSommaire.SizeF = new SizeF(747.9583f, 25f);
+			//
 			// XtraProduitsRetournes
 			//
-			Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin, ReportHeader, PageFooter, RetourGroupHeader });
+			Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin, ReportHeader, PageFooter, RetourGroupHeader, SommaireFooter });
 			ComponentStorage.AddRange(new IComponent[] { objectDataSource1 });
 			DataSource = objectDataSource1;
 			Margins = new DXMargins(50f, 51f, 26f, 23f);
